Deployment settings and object types that carry no declared display name, or only a blank one, come through with an empty label. Anyone choosing publish or comparison settings then faces an entry with no text and cannot tell what it controls. Every option and object type should have a readable label. Where no usable name is declared, the label should be the setting's own identifier written as ordinary words, with runs of capitals such as CLR kept intact. Names that are declared must appear exactly as they do now, and identifiers must not change.

The label of an object type comes from the DisplayAttribute on its enum field, and the label of an option comes from the first DisplayNameAttribute on its property. In both places the last resort is string.Empty. That avoids a null, which is what the comment beside the object type says, but it does nothing for the person reading the label.

The empty string matters because it travels. The publish host passes id, displayName and description on for options, and id and displayName for object types, so a missing attribute probably ends as a blank row or a checkbox with no caption. The attributes belong to the DacFx types and not to us, so we cannot simply add the missing ones. Any setting that arrives without a name has to be handled on our side.

There is always something meaningful at hand, because both the field and the property have a name. These are Pascal case identifiers that describe the setting quite well. I could use the raw identifier as the label, and that would already beat a blank, but it would look like a leaked internal name beside properly worded neighbours. Splitting it into words costs little and reads like a label.

A hand-written table of missing names is the other obvious route. It would give the best wording, but it has to be maintained against the library, and the next setting without an attribute would be blank again. Deriving the text from the identifier covers settings that do not exist yet, so I prefer it. If a particular derived label proves poor, a table could still be put in front of it later.

The two fallbacks should follow one rule, so I put it in a small internal helper, DeployDisplayName, which takes the declared name and the identifier. If the declared name has any visible text it is returned untouched, without trimming or recasing. Otherwise the label is derived. I test for null or white space and not only for null, because an attribute can be present and still hold an empty name, and today that empty name passes straight through the ?? operator.

For a property named DropObjectsNotInSource with no declared name, the present lines give an empty label and the new ones give "Drop objects not in source". The first character is kept as it stands, and each later capital that opens a word gets a space before it and is lowered when a lowercase letter follows. A property declared as "Drop objects" gives "Drop objects" both before and after, since the derivation never runs for it.

Runs of capitals need some care, because splitting at every capital would turn CLRTypes into "C L R types". A capital therefore opens a word only if the character before it is not a capital, or if a lowercase letter comes after it. In CLRTypes the L and the R meet neither condition, while the T is followed by y, so the result is "CLR types". A capital that opens a word but is followed by a digit or by nothing keeps its case, so UseV2 becomes "Use V2".

The rule has limits that I accept. A plural abbreviation such as DDLs would split badly, into "DD ls", because the lowercase s makes the L look like the start of a word. An underscore gets no special treatment either. Handling these would take a word list or more special cases, and a slightly awkward label is still better than none. Lowering uses the invariant culture, so the same identifier gives the same text on a machine with Turkish settings, where the ordinary lowering of I would give a different letter.

What callers notice is limited to DisplayName: where it was empty or blank it now has text. Id is still taken straight from the field name, so lookups and saved selections that go by identifier should be unaffected. One thing still has to be checked: whether any consumer treats an empty display name as a signal to hide an entry or to show its own fallback. If one does, that entry would now appear with the derived label. The comment that promises an empty display name stops being true, so it has to say what happens instead, and the overview at the top should mention the fallback too.

Tests should pin a declared name passing through unchanged for both kinds, and a null, an empty and a white-space name all leading to the derived label. For the derivation itself, DropObjectsNotInSource, CLRTypes and UseV2 cover the ordinary split, the run of capitals and the capital before a digit. A check that no option and no object type has a blank DisplayName would be useful as well, since it guards the actual goal when the library is upgraded.

@@ -4,12 +4,14 @@
  * and DeployOption<T> wraps one DacDeployOptions property and reads or writes it on whatever
  * instance is passed in. DeployOptions builds a table of every public bool property of
  * DacDeployOptions once, in its static constructor, keyed by property name, and its lookups and
- * bulk updates go through that table.
+ * bulk updates go through that table. Display names are shown to the user, so a field or property
+ * that declares none gets one derived from its identifier by DeployDisplayName.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Text;
 using Microsoft.SqlServer.Dac;
 
 namespace Rider.Sqlproj.Worker.Options;
@@ -19,8 +21,10 @@
     public DeployObjectType(FieldInfo fieldInfo)
     {
         Id = fieldInfo.Name;
-        // A field without a DisplayAttribute gets an empty display name rather than null.
-        DisplayName = fieldInfo.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? string.Empty;
+        // A field without a usable DisplayAttribute name is labelled with the words of its own name.
+        DisplayName = DeployDisplayName.GetOrDerive(
+            fieldInfo.GetCustomAttribute<DisplayAttribute>()?.GetName(),
+            fieldInfo.Name);
         // Enum members are static fields, so the target is null; the boxed value is unboxed to
         // ObjectType, which requires the field to belong to that enum.
         Value = (ObjectType)fieldInfo.GetValue(null)!;
@@ -74,7 +78,57 @@
 
     private static string GetDisplayName(PropertyInfo propertyInfo)
     {
-        return propertyInfo.GetCustomAttributes<DisplayNameAttribute>().FirstOrDefault()?.DisplayName ?? string.Empty;
+        // A property without a usable DisplayNameAttribute is labelled with the words of its own name.
+        return DeployDisplayName.GetOrDerive(
+            propertyInfo.GetCustomAttributes<DisplayNameAttribute>().FirstOrDefault()?.DisplayName,
+            propertyInfo.Name);
+    }
+}
+
+internal static class DeployDisplayName
+{
+    /// <summary>
+    /// Returns the declared name untouched, or a label derived from the identifier when the declared
+    /// name is missing or blank.
+    /// </summary>
+    public static string GetOrDerive(string? declaredName, string id)
+    {
+        return string.IsNullOrWhiteSpace(declaredName) ? SplitIntoWords(id) : declaredName;
+    }
+
+    private static string SplitIntoWords(string id)
+    {
+        // Example: "DropObjectsNotInSource" becomes "Drop objects not in source", and "CLRTypes"
+        // becomes "CLR types".
+        var text = new StringBuilder();
+        for (var index = 0; index < id.Length; index++)
+        {
+            var current = id[index];
+            if (index == 0 || !StartsWord(id, index))
+            {
+                text.Append(current);
+                continue;
+            }
+
+            // A capital that no lowercase letter follows may belong to an abbreviation and keeps
+            // its case.
+            text.Append(' ');
+            text.Append(IsFollowedByLowercase(id, index) ? char.ToLowerInvariant(current) : current);
+        }
+
+        return text.ToString();
+    }
+
+    private static bool StartsWord(string id, int index)
+    {
+        // Inside a run of capitals only the last one can start a word, when lowercase follows it.
+        return char.IsUpper(id[index]) &&
+               (!char.IsUpper(id[index - 1]) || IsFollowedByLowercase(id, index));
+    }
+
+    private static bool IsFollowedByLowercase(string id, int index)
+    {
+        return index + 1 < id.Length && char.IsLower(id[index + 1]);
     }
 }
 
